On the GDPR settings page, clicking a help icon puts that option's help in the info panel, and clicking the icon again changes nothing. The tab's general text only returns after switching tabs. A second click on the same icon should bring it back.

Right now hlpButton_Click passes its sender straight to updateInfoText, which assembles the panel text and assigns it to infoPanel.Text. Nothing records which icon the text belongs to, so a repeated click just rebuilds the same string. The tab appendix is only fetched in the else branch, so while an icon's help is up, the appendix is not. The only way back is a call without an icon, and clicking an icon never produces one.

I want the icon to act as a toggle. The handler therefore has to know what is currently displayed, and the reliable place to record that is the end of updateInfoText, right after the text is assigned. Remembering the icon inside the click handler alone would go stale: the parameterless updateInfoText() call also replaces the text, and the next click on the old icon would then look like a second click and show no help. Comparing panel text would be fragile too, since two icons could yield the same text. Storing the control as a PictureBox means a call without an icon clears the memory by itself, including the existing updateInfoText() call in the main part of the control.

Take a prefix P, main text M, appendix A and help block H for one icon. Today the first click gives PMH and the second gives PMH again. With the toggle, the first click still gives PMH, the second gives PMA, and a third gives PMH. Clicking icon one and then icon two gives the second icon's help straight away, because the remembered icon differs. A sender that is not a PictureBox is never remembered, so it keeps getting the appendix text on every click.

A test should pin down three sequences: same icon twice, two different icons in a row, and an icon followed by a general refresh and the same icon again, which must show help and not the general text. No settings are touched on this path and DoDataChanged is not called, so toggling help does not count as a change. One thing still to check is a fast double click, which WinForms probably raises as one Click plus a DoubleClick, leaving the help visible.

@@ -618,6 +618,10 @@
                 tagText = getText(infoPanel.Name + ".appendix");
 
             infoPanel.Text = preText + mainText + tagText + titleText;
+
+            // Recorded here rather than in the click handler, so any call without an icon also
+            // clears it and the next click on that icon shows its help again.
+            _shownHelpIcon = ctrl as PictureBox;
         }
 
         private void hlpButton_MouseHover(object sender, EventArgs e)
@@ -641,9 +645,23 @@
             updateInfoText();
         }
 
+        /// <summary>
+        /// The help icon whose text the info panel shows now, or null while it shows the general
+        /// text of the tab.
+        /// </summary>
+        private PictureBox _shownHelpIcon = null;
+
+        /// <summary>
+        /// Works as a toggle: the first click on an icon shows its help, and a second click on the
+        /// same icon returns to the general text of the tab.
+        /// </summary>
         private void hlpButton_Click(object sender, EventArgs e)
         {
-            updateInfoText(sender as Control);
+            Control icon = sender as Control;
+            if (icon == _shownHelpIcon)
+                updateInfoText();
+            else
+                updateInfoText(icon);
         }
 
         /// <summary>
